A panel's toggle and corner change the moment a slide begins, but nothing tells the rest of the game when the panel arrives. Code that wants to unload a closed panel, or fade something alongside it, has to guess from the configured duration. That guess is wrong whenever the panel starts part of the way along. Let other systems learn when a slide starts and how long it will take, when it ends, and whether a panel is moving now. They should also be able to wait until it is at rest, without hanging if it is destroyed. Panel movement must stay as it is.

The moment a slide ends is known in exactly one spot, the OnComplete callback of the tween in the corner handler. That callback puts the panel on endValue, resets duration to uiMove.Duration, clears tweener and tells nobody. Everything another system can watch, the toggle and the Corner value, changes at the beginning of the movement. The end is therefore private to the closure that runs it.

Guessing the end from the component's Duration does not work, because the handler scales the time by the distance left. With a duration of 0.5, a range of 0 to 200 and a panel at 50 heading for 200, the tween takes 0.5 * 150 / 200, which is 0.375 seconds. A listener that waits the full 0.5 is late by 0.125. The captured duration can also differ from the component's for a while, since OnComplete has to restore it.

The need is for the system to announce its slides. I give it one public stream, Slides, carrying a small value with the panel, the corner, the phase and, at the start, the seconds the tween will take. For the panel above, a listener gets Started with 0.375 and then Completed when it reaches 200. Today it gets nothing in either case.

One stream on the system suits this better than callbacks on the component. The handler here owns the timing and the tween, while the component only describes the panel. A single stream also lets one listener, a sound system for instance, follow every panel without wiring each one as it is added. How other systems get hold of this one is probably the container's business, and I leave that alone.

The enum and the struct sit inside the system class, so their short names do not claim anything in the global namespace. The stream is handed out through AsObservable, which means a listener cannot push its own values into it. The tests add the system with a plain AddComponent call, and that keeps working, because the new fields initialise themselves and need no setup.

A redirected slide needs some care. The Kill comment in the handler says a running tween stops where it is without its OnComplete, so the first slide never completes. I considered a separate phase for that, sent just before the new tween starts. If a listener flipped the toggle while receiving it, a nested slide would begin in the middle of the handler, and the outer one would then carry on towards a stale corner.

So a redirect shows up as a flag on the new Started instead. Say the same panel is at 50 on its way to 200 when it is told to go back to 0. The new time is 0.5 * 50 / 200, or 0.125 seconds, and the listener receives Started with 0.125 and Redirected true, followed by one Completed. Anyone counting panels in motion skips the redirected starts and the count stays right.

To know whether a slide is under way I keep a set of the panels that are moving. Adding to it right after the time is computed gives the flag for free, because Add returns false when the panel is already there. The same set answers IsSliding. I prefer it to looking at tweener, which is a local of the per-panel closure and cannot be reached from a public method.

Order matters on completion. The announcement goes last, once the position is final, duration is restored and tweener is null. A listener may well react by flipping the toggle again, which begins a new slide straight away. If it ran before tweener was cleared, the remaining lines of the callback would wipe the reference to that new tween, and a later redirect could no longer kill it. Started is sent last in the corner handler for the same reason.

The common use is to close a panel and then do something once it is out of the way, so I add WhenAtRest. It decides at subscription time: if the panel is not in the set it fires at once, otherwise it waits for that panel's next end. Flipping the toggle and then waiting works as long as the toggle reaches the corner handler synchronously, which is probably so with reactive properties.

A panel can also be disposed while it is moving. Its entry would then stay in the set and a waiting caller would wait forever. A disposable on the panel's own Disposer removes the entry and sends Cancelled, and WhenAtRest then completes without firing, so the follow-up work does not run against a panel that is gone. I register it after the corner handler, because that handler can start a slide as soon as it subscribes, and an already disposed panel must still be cleaned up.

After Cancelled, the tween itself may still reach its callback if only the component was disposed. Both the callback and the disposable announce only when Remove returns true, so each slide ends with one message at most. I do not kill the tween on disposal, because that would change how panels move today. I also leave the system's own Disposer out of it, since a slide running at that point can still finish and report normally.

A slide of zero length is announced like any other. A panel already standing on its end when its corner handler first runs has distance 0 and time 0, so it reports Started with 0 seconds and then Completed. Filtering these out would need a second rule for what counts as a move, and a listener that fades for the given seconds copes with 0 anyway.

Tests should pin the 0.375 case with one Started and one Completed, and check that the panel is on its end when Completed arrives. Another should redirect in mid-slide and expect Redirected with no Completed for the first slide. A third should destroy a moving panel and expect Cancelled, IsSliding false, and a WhenAtRest that completes without a value. One more should flip the toggle from inside a Completed listener and see the panel settle at the other end.

@@ -5,7 +5,12 @@
  * the panel, its parent toggle closing, or a world-UI inventory item under it switching on all act
  * through the same toggle. The captured duration and tweener are shared between these handlers per
  * panel.
+ *
+ * Every slide is announced on Slides when it starts and when it ends, so that other systems can
+ * follow a panel without guessing its timing from the configured duration.
  */
+using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -17,6 +22,41 @@
 
     IGroup UIMoveEntities;
     IGroup InventoryItemEntities;
+
+    public enum SlidePhase {
+        Started,
+        Completed,
+        // The panel was disposed before it reached its end.
+        Cancelled
+    }
+
+    public struct Slide {
+        public readonly UIMoveComponent Panel;
+        // The corner the panel is heading for, or has reached when completed.
+        public readonly UIMoveCorner Corner;
+        public readonly SlidePhase Phase;
+        // How long the slide will take. Only set on Started.
+        public readonly float Seconds;
+        // True on a Started that replaces a slide still under way; the replaced slide gets no
+        // Completed of its own.
+        public readonly bool Redirected;
+
+        public Slide(UIMoveComponent panel, UIMoveCorner corner, SlidePhase phase, float seconds = 0, bool redirected = false) {
+            Panel = panel;
+            Corner = corner;
+            Phase = phase;
+            Seconds = seconds;
+            Redirected = redirected;
+        }
+    }
+
+    readonly Subject<Slide> slides = new Subject<Slide>();
+    // Panels whose slide has started and not yet ended.
+    readonly HashSet<UIMoveComponent> sliding = new HashSet<UIMoveComponent>();
+
+    public IObservable<Slide> Slides {
+        get { return slides.AsObservable(); }
+    }
     
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -132,6 +172,8 @@
                 // duration 0.5, range 0 to 200, moving from 50 to 200 gives 0.5 * 150 / 200 =
                 // 0.375.
                 var time = duration * Vector2.Distance(rect.anchoredPosition, endValue) / Mathf.Abs(uiMove.Range.MaxValue - uiMove.Range.MinValue);
+                // Add returns false when the panel is still on its way from an earlier slide.
+                var redirected = !sliding.Add(uiMove);
                 
                 // Kill() stops the running tween where it is, without its OnComplete, so the new
                 // tween goes on from there in the time just scaled.
@@ -143,11 +185,42 @@
                     rect.anchoredPosition = endValue;
                     duration = uiMove.Duration;
                     tweener = null;
+                    // Announced last, so a listener that flips the toggle again starts from a
+                    // clean state.
+                    if (sliding.Remove(uiMove))
+                        slides.OnNext(new Slide(uiMove, c, SlidePhase.Completed));
                 });
+                slides.OnNext(new Slide(uiMove, c, SlidePhase.Started, time, redirected));
             }).AddTo(Disposer)
                 .AddTo(uiMove.Disposer);
             
+            // A panel disposed in mid-slide is reported as cancelled. This is registered after the
+            // corner handler, which may start a slide as soon as it subscribes.
+            Disposable.Create(() => {
+                if (sliding.Remove(uiMove))
+                    slides.OnNext(new Slide(uiMove, uiMove.Corner.Value, SlidePhase.Cancelled));
+            }).AddTo(uiMove.Disposer);
+
         }).AddTo(Disposer);
     }
 
+    public bool IsSliding(UIMoveComponent panel) {
+        return sliding.Contains(panel);
+    }
+
+    // Fires once and completes when the panel is at rest: at once if it is not sliding, otherwise
+    // at the end of its slide, redirected or not. If the panel is disposed first, it completes
+    // without firing.
+    public IObservable<Unit> WhenAtRest(UIMoveComponent panel) {
+        return Observable.Defer(() => {
+            if (!IsSliding(panel))
+                return Observable.ReturnUnit();
+
+            return slides.Where(slide => slide.Panel == panel && slide.Phase != SlidePhase.Started)
+                .Take(1)
+                .Where(slide => slide.Phase == SlidePhase.Completed)
+                .AsUnitObservable();
+        });
+    }
+
 }
